Member favourites can only be checked one at a time today. Callers wanting to know whether a built product matches any of a member's saved favourites, and which one, must write that loop themselves. The file should answer that question directly, using the same matching rule.

IsSameAsFavorite compares a product with a single NorratecFavoriteProduct. It first checks that the PLUs are equal. It then checks that the sorted removals, the swaps as (NewPlu, OldPlu) pairs, and the additions as (IngredientPlu, Quantity) pairs agree with the favourite. It offers nothing that works on a member's whole list of favourites. Each caller that wants the favourite matching a basket line has to write its own loop, and has to decide for itself what to do with a missing list or a null entry. Null entries need handling because IsSameAsFavorite reads favourite.Plu straight away and would throw on one.

I want a second extension that takes the product and an IEnumerable<NorratecFavoriteProduct> and returns the first favourite that IsSameAsFavorite accepts, or null. I reuse IsSameAsFavorite instead of computing removals, swaps and additions once and comparing them against every favourite. This keeps the matching rule in one place, so the two methods cannot drift apart. The cost is small because IsSameAsFavorite stops at the PLU check, so sections are only read for favourites that share the product's PLU. NorratecFavoriteProduct is probably a class, since its members are read like an object's, so returning null for "no match" fits the way GetOnlineOrderItemIngredientsChanges returns null for a product that was not built.

For edge cases, a null product or a null list gives null rather than an exception, and null favourites inside the list are skipped. The list order decides which favourite wins when several are equal. The header comment describes what the file does, so it gains a sentence about the new lookup. Nothing else changes: IsSameAsFavorite and the order-item mapping keep their behaviour.

Take a product with PLU 100 and no removals, swaps or additions, and favourites A (PLU 100, removal 3) and B (PLU 100, no changes). Today the caller must call IsSameAsFavorite on each: A gives false and B gives true. With the new method the call returns B. With an empty list, or a list holding only favourites of PLU 200, it returns null. A test should pin down first-match order, skipping nulls, and null for no match.

@@ -3,7 +3,8 @@
  * ToOnlineOrderItemModels maps each product through the private ToOnlineOrderItemModel, which
  * prices the line and asks GetOnlineOrderItemIngredientsChanges for the ingredient changes. Both
  * that method and IsSameAsFavorite read removals and swaps from the same Sections helper, so they
- * agree on what counts as removed or swapped.
+ * agree on what counts as removed or swapped. FindMatchingFavorite returns the first of a member's
+ * favourites that IsSameAsFavorite accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,22 @@
         }
 
         /// <summary>
+        /// The first favourite, in the order given, that IsSameAsFavorite accepts; null when none
+        /// matches or when the product or the favourites are missing. Null favourites are skipped.
+        /// </summary>
+        public static NorratecFavoriteProduct FindMatchingFavorite(this NorratecProduct product, IEnumerable<NorratecFavoriteProduct> favourites)
+        {
+            if (product == null || favourites == null)
+            {
+                return null;
+            }
+
+            // IsSameAsFavorite stops at the PLU check, so sections are read only for favourites
+            // with the product's PLU.
+            return favourites.FirstOrDefault(favourite => favourite != null && product.IsSameAsFavorite(favourite));
+        }
+
+        /// <summary>
         /// Unit price is the product's own price; the line value includes its ingredients, as for
         /// menu flow items.
         /// </summary>
